The column width service measures one column or one row at a time, so anyone who needs the extent of a run of columns or rows has to write their own summing loop. Offer the total width of a column range and the total height of a row range, correct even for very tall ranges, without breaking existing implementers or callers.

IColumnWidthCalculationService answers for a single index. PrintingAccumulatedOffset keeps a running size, fetches the max digit widths and default row height up front, and then asks for each column or row in turn; CommentAnchorCalculator steps through indexes in a similar way. The interface itself has nothing for a whole span, so the summing and the choice of overload fall to each caller. With columns 2 to 4 measuring 100, 0 and 80, a caller today makes three calls and adds them up; afterwards one call returns 180.

The obvious place is two more interface members, but every class that implements the interface would then stop compiling until it gained them, and each would probably carry the same loop. The totals need nothing beyond what the service already offers, so extension methods beside the interface fit better: they read like members at the call site, and implementers stay untouched. For columns I take the max digit width in layouts and in pixels as arguments, as the header comment says many overloads do, so a caller that already holds them does not have them derived again. For rows I ask CalculateDefaultRowHeight once and hand the result to the overload that accepts it, which is how PrintingAccumulatedOffset does it.

The result type matters. Single sizes are int, but 1,048,576 rows of 3,000 units each come to 3,145,728,000, above the int limit of 2,147,483,647; an unchecked int sum would wrap to -1,149,239,296. The totals are therefore long. Both ends of the range are included, and a last index below the first, say 5 to 4, means an empty range and gives 0 rather than an exception, which suits callers that compute the end as start plus count minus one. Hidden columns follow whatever CalculateColumnWidth reports for them, probably zero, so I add no rule of my own.

The header comment describes only the service, so it has to mention the totals too. Tests with a stub service should pin down a range of one index matching the single call, the 180 sum above, zero for an empty range, a row total beyond the int limit, and the default row height being requested once per row range. Moving the existing callers over is separate work, since they accumulate step by step and may need the intermediate positions.

@@ -3,6 +3,8 @@
  * characters, layout units and pixels, with gaps added or removed. Many overloads take the max
  * digit width in layouts and in pixels as arguments, while the two CalculateMaxDigitWidth members
  * derive these values from a DocumentModel. ResetCachedValues clears any cached state.
+ * The service measures one column or row at a time; the extension methods below it total
+ * the sizes over a range of columns or rows.
  */
 namespace CYMENEX.SyvoRia.Model {
 	public interface IColumnWidthCalculationService {
@@ -40,4 +42,24 @@
 		void ResetCachedValues();
 		int MultilineTextPaddingInPixels { get; set; }
 	}
+	/// <summary>
+	/// Totals over index ranges, in the units of CalculateColumnWidth and CalculateRowHeight.
+	/// Both ends are included; a range whose last index is below its first gives 0.
+	/// The totals are long, since the sum over a tall range can exceed int.
+	/// </summary>
+	public static class ColumnWidthCalculationServiceExtensions {
+		public static long CalculateColumnRangeWidth(this IColumnWidthCalculationService service, Worksheet sheet, int firstColumnIndex, int lastColumnIndex, float maxDigitWidthInLayouts, float maxDigitWidthInPixels) {
+			long result = 0;
+			for (int columnIndex = firstColumnIndex; columnIndex <= lastColumnIndex; columnIndex++)
+				result += service.CalculateColumnWidth(sheet, columnIndex, maxDigitWidthInLayouts, maxDigitWidthInPixels);
+			return result;
+		}
+		public static long CalculateRowRangeHeight(this IColumnWidthCalculationService service, Worksheet sheet, int firstRowIndex, int lastRowIndex) {
+			int defaultRowHeight = service.CalculateDefaultRowHeight(sheet);
+			long result = 0;
+			for (int rowIndex = firstRowIndex; rowIndex <= lastRowIndex; rowIndex++)
+				result += service.CalculateRowHeight(sheet, rowIndex, defaultRowHeight);
+			return result;
+		}
+	}
 }
